Masking blocked words in chat text does far more work than the text needs. Every message is rebuilt one character at a time through throwaway strings, each space-separated token is copied and lowercased even when no blocked word could look like it, and Chinese candidates are copied just to find that no word of that length exists. Most messages contain nothing to mask, so nearly all of this is wasted garbage on the client. Please make the filtering cheap for ordinary text. The masked output and the reported flag must stay exactly as they are for every input.

ReplaceBadWord is the entry point for chat content, and the alliance name, alliance notice and player name panels call it as well. Its cost falls on everything a player types there, and most such text is probably clean. The filter should therefore be judged by what it allocates when it finds nothing, and at present that is a lot.

The first source of waste is the way the result is assembled. Both chList and replaceText are plain strings that grow with +=, so each appended character copies everything gathered so far. For a text of n characters the copying grows with the square of n, and every step leaves a dead string behind. ChListSegement is assigned the current index on each ideograph and reset to zero afterwards, but the run itself is accumulated in chList, so the index does no useful work in the lines that build the run.

The second is the token pass. ReplaceENBadWord splits the whole text, lowercases every token, looks each one up in hash and joins the pieces again. When nothing matches, the join produces a string equal to the input, so the array, the token copies, the lowercase copies and the joined result have all been made for nothing.

The third sits in ReplaceCNBadWord. Once a candidate reaches minWordLength, the code takes a Substring and asks hash about it. That minimum covers the entire vocabulary, so one short word anywhere makes short candidates worth copying for every first character, including characters whose own words are all longer.

For the assembly I use a StringBuilder sized to the text and let ChListSegement do a real job: it holds the index where the current ideograph run starts, or -1 when there is no run. The run is then cut out with a single Substring when it ends. Zero cannot serve as the empty marker any more, because a message may well begin with an ideograph. The existing extra pass at i equal to text.Length still flushes a run that reaches the end, and the guard against appending the placeholder space stays in place.

For the two lookups I want a cheap test that needs no string at all. BadWordParse can record, for each first character, which word lengths go into hash. One byte per character is enough if bit min(length, 7) stands for the length, so lengths of seven and above share the top bit. A clear bit proves that hash holds no such word. A set bit only means that the real lookup has to happen. False positives therefore cost a lookup and never change the answer. The bits are set right beside hash.Add, in the same branch, so the two cannot drift apart.

I considered stopping at a check of token length against minWordLength and maxWordLength. It is simpler, but with a mixed vocabulary most ordinary tokens would fall inside that range and still be copied and lowercased. A structure such as a trie would remove the substrings completely, but it would replace the matching logic wholesale, and that logic has order-dependent behaviour I do not want to disturb. The small table keeps hash as the only authority.

Take a vocabulary of "你好吗" and "他们", so minWordLength is 2. If the candidate "你好" arrives at the length condition, j + 1 is 2, the present condition holds, and a two-character string is created that hash does not contain. With the table, 你 has only bit 3 set, so bit 2 is clear and nothing is created. In a full "你好吗" the length-three candidate still passes and is still found in hash. Candidates still grow from short to long, so the shortest matching word is still the one masked.

For the token pass, take "abc" as the only word and "hi ABC" as the text. Today both tokens are copied and lowercased, "abc" is found, and the join gives "hi ***" with the flag true. With the new scan, h has no bits, so "hi" is skipped without a copy. For "ABC" the lowercased first character a has bit 3 set, the lookup succeeds, and the result is again "hi ***" with the flag true. With "hi there" no token is copied at all and the input string itself is returned, with the flag false.

Some corners need care. The token scan indexes the table with any character a player can type, so it needs char.MaxValue + 1 entries; the ushort.MaxValue size used for fastCheck would leave U+FFFF out of range. The first character is lowercased with char.ToLower, which follows the current culture just as the parameterless ToLower on the token does, so the test and the lookup agree. If a vocabulary entry is empty, it does go into hash, and an empty token then matches and turns into a single asterisk through PadRight. That is odd, but it is today's result, so empty tokens go directly to hash and BadWordParse skips the table for a word with no first character.

Splitting on a space also yields an empty token for an empty text and after a trailing space. The scan therefore runs while start is at most text.Length, which visits those same tokens. When a match does occur, the untouched stretch since the last match is copied across along with its spaces, so spacing survives exactly. The shared top bit has one small cost: if every word is longer than seven characters, a seven-character candidate may now be looked up where the old minimum would have refused it. It still finds nothing.

Tests should pin results, not allocations. I would cover a run of ideographs at the start, in the middle and at the very end of a text, a mixed-case token, doubled and trailing spaces around a match, two matches in one text, an empty text, and a token beginning with U+FFFF. Words of six, seven and eight characters sharing a first character would exercise the shared bit. Each case should check both the returned string and the out flag.

@@ -5,11 +5,13 @@
  * the minimum and maximum word lengths. ReplaceBadWord sends each run of characters in a fixed
  * ideograph range through ReplaceCNBadWord and copies other characters unchanged. It then runs
  * ReplaceENBadWord over the whole result, which checks space-separated tokens. Until the table has
- * loaded the lookups are empty, so nothing is masked.
+ * loaded the lookups are empty, so nothing is masked. lengthCheck records, per first character,
+ * which word lengths hash holds, so that hopeless candidates are never copied out of the text.
  */
 using System.Collections.Generic;
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -56,6 +58,9 @@
 		private byte[] fastCheck = new byte[ushort.MaxValue];
 		//位数组 ushort的大小是65535
 		private BitArray charCheck = new BitArray(ushort.MaxValue);
+		// Indexed by first character: bit min(length,7) is set when hash holds a word of that
+		// length. It covers every char value, because any typed character may be looked up.
+		private byte[] lengthCheck = new byte[char.MaxValue + 1];
 		  
 		//表示屏蔽词组中最大和最小的词语的长度
 		private int minWordLength = int.MaxValue;
@@ -164,6 +169,11 @@
 				else
 				{
 					hash.Add(badword);
+					// An empty word has no first character to record.
+					if (badword.Length > 0)
+					{
+						lengthCheck[badword[0]] |= (byte)(1 << Math.Min(badword.Length, 7));
+					}
 				}
 			}
 		}
@@ -179,12 +189,10 @@
 			bool enIsHave = false;
 			//先判断一整个字符串是否是UTF8字符
 			IsSurrogateValied (text);
-			//中文数量控制器
-			int ChListSegement = 0;
-			//存放中文词组
-			string chList = string.Empty;
+			//当前中文词组的起始位置 -1表示没有中文词组
+			int ChListSegement = -1;
 			//存放替换后的词
-			string replaceText = string.Empty;
+			StringBuilder maskedText = new StringBuilder (text.Length);
 			//此时可以开始区分词组长度
 			for (int i = 0; i <= text.Length; i++) {
 				//j被当作某一个汉字
@@ -197,35 +205,31 @@
 				miCiU13F = j;
 				//此时是汉字
 				if ((miCiU13F >= 0x4e00) && (miCiU13F < 0x9eaf)) {
-					ChListSegement = i;
-					//chList最终是string类型?
-					chList += j;
+					if (ChListSegement < 0) {
+						ChListSegement = i;
+					}
 				}
 				//此时不是汉字
 				else {
-					//chList中是存在汉字的
-					if (chList.Length != 0) {
+					//前面存在中文词组
+					if (ChListSegement >= 0) {
 						//会对汉字进行过滤并返回变量
 						bool segmentHave;
 						// The masked run goes first and the current non-ideograph character after
 						// it, which keeps the original order.
-						replaceText += ReplaceCNBadWord(chList,out segmentHave);
+						string chList = text.Substring (ChListSegement, i - ChListSegement);
+						maskedText.Append (ReplaceCNBadWord(chList,out segmentHave));
 						chIsHave |= segmentHave;
-						//预防  聊天输入  是哈哈哈  但是检测后提交的时候 只发出了是哈  最后一个ｊ符号丢失
-						if (i != text.Length) {
-							replaceText += j;
-						}
-						ChListSegement = 0;
-						chList = string.Empty;
-					}
-					//chList中是不存在汉字的
-					else if (i != text.Length) {
-						replaceText += j;
+						ChListSegement = -1;
+					}
+					//预防  聊天输入  是哈哈哈  但是检测后提交的时候 只发出了是哈  最后一个ｊ符号丢失
+					if (i != text.Length) {
+						maskedText.Append (j);
 					}
 				}
 			}
 			// The English pass runs over text that already has its ideograph runs masked.
-			replaceText = ReplaceENBadWord (replaceText,out enIsHave);
+			string replaceText = ReplaceENBadWord (maskedText.ToString (),out enIsHave);
 			if (chIsHave || enIsHave) {
 				isHaveWorld = true;
 			} 
@@ -281,9 +285,9 @@
 						{
 							break;
 						}
-						// The hash is consulted only once the candidate length j+1 reaches the
-						// shortest word length, so the shortest matching prefix is masked first.
-						if (j + 1 >= minWordLength)
+						// The hash is consulted only when lengthCheck allows a word of length j+1
+						// starting with text[i]. The shortest matching prefix is masked first.
+						if ((lengthCheck[text[i]] & (1 << Math.Min(j + 1, 7))) != 0)
 						{
 							var s = text.Substring(i, j + 1);
 							if (hash.Contains(s))
@@ -314,22 +318,35 @@
 		/// <param name="isHaveWorld">If set to <c>true</c> is have world.</param>
 		public string ReplaceENBadWord(string text,out bool isHaveWorld) 
 		{
-			// Splitting on each single space keeps empty tokens, so Join restores the original
-			// spacing. Tokens are lowercased before lookup, so only lowercase words in hash can
-			// match.
-			var s = text.Split (new []{ ' ' });
+			// Every single space ends a token, so tokens may be empty. Tokens are lowercased before
+			// lookup, so only lowercase words in hash can match.
+			StringBuilder masked = null;
+			int copied = 0;
 			isHaveWorld = false;
-			for (int g = 0; g < s.Length; g++) {
-				var ltext = s[g];
-				if(hash.Contains(ltext.ToLower()))
+			for (int start = 0, end; start <= text.Length; start = end + 1) {
+				end = text.IndexOf (' ', start);
+				if (end < 0) {
+					end = text.Length;
+				}
+				int length = end - start;
+				// An empty token has no first character to test and goes straight to hash.
+				if (length > 0 && (lengthCheck[char.ToLower (text[start])] & (1 << Math.Min(length, 7))) == 0) {
+					continue;
+				}
+				if(hash.Contains(text.Substring (start, length).ToLower()))
 				{
 					isHaveWorld = true;
 					char replace = _replaceString[0];
-					var streplacetext = _replaceString.PadRight(s[g].Length, replace);
-					s[g] = streplacetext;
-				}
-			}
-			return string.Join(" ", s);
+					masked = masked ?? new StringBuilder (text.Length);
+					masked.Append (text, copied, start - copied);
+					masked.Append (_replaceString.PadRight(length, replace));
+					copied = end;
+				}
+			}
+			if (masked == null) {
+				return text;
+			}
+			return masked.Append (text, copied, text.Length - copied).ToString ();
 		}
 
 	}
